Keep the blast minigame board closed to picks until it is ready. Today a newly opened popup forwards cell clicks from the moment it is built, so a player can tap a cell while the popup is still appearing, or before any board data has been applied. The board should ignore input until the popup has been shown and a board has been set up, whichever comes last. Enabling or disabling the board earlier must still count: a disabled board stays closed after showing, and an enable request made too soon takes effect once the board is ready.

The constructor subscribes to every cell's Clicked event and re-raises it through CellClicked. From that line on, a click on a cell reaches whoever listens. Nothing in the constructor sets BlockEvents on the board container, so unless the scene itself ships with the container blocked, input is open as soon as the view exists. The only places that touch the flag are EnableUi and DisableUi, and both wait for a caller.

Two moments matter here, and the view already passes through both. SetupBoard is where the cells are reset and given their models. OnShowed is where the base popup finishes its show handling and PopupShowed goes out. A click before the first reports a cell that has not been given data through SetupBoard, and a click before the second lands on a popup that is still arriving. Neither is a pick the player can sensibly mean.

A caller could work around this by calling DisableUi straight after construction and EnableUi from a PopupShowed handler. That spreads knowledge of the view's own life cycle into whatever drives it, and it goes wrong easily: if the driver also wants the board disabled for a reason of its own, the handler that opens the board on show undoes that. The view is registered behind IBlastMinigamePopupView, so I want the rule to live inside the class and leave the existing members with the signatures they have.

The root of the awkwardness is that BlockEvents is a single boolean with last-writer-wins behaviour. Once there are three independent reasons to keep the board closed, writing true or false directly from each place lets one reason cancel another. So I keep the reasons apart in a small private flags enum, BoardInputBlock, with NotShown, NotSetUp and DisabledByCaller, and derive the container's flag from the combination. The board is open only when the value is None.

Two or three separate booleans would work as well, but then the expression that combines them has to be kept in step with the fields. With flags, the field's initial value states the starting condition in one line, NotShown together with NotSetUp, and adding or lifting a reason is one bit operation each. ApplyBoardInput is then the single place that writes BlockEvents, which also keeps the present property that all cells are blocked or unblocked together through their container.

Filtering clicks inside the CellClicked lambda is another option the code suggests. I prefer the container flag because it is the mechanism the view already uses for this purpose, and because blocking events at the container probably also stops the cells from reacting to a press at all, whereas a filter would only swallow the report. A cell that visibly reacts and then does nothing is worse than one that stays still.

Take a popup that is built, filled and shown, with no call to EnableUi or DisableUi. Under the present lines no code here assigns BlockEvents at any point in that sequence, so a tap during the appearance goes through CellClicked. Under the new lines the constructor applies the starting value 3, which is NotShown plus NotSetUp, and BlockEvents is true. SetupBoard lifts NotSetUp and leaves 1, still true. OnShowed lifts NotShown and leaves 0, so BlockEvents becomes false just before PopupShowed is raised. If showing finishes first and the data arrives later, the values go 3, 2, 0 and the board opens at the end of SetupBoard.

Now take a driver that calls DisableUi before the popup is shown. Today that sets BlockEvents to true and it stays so until EnableUi. With the flags, the value goes from 3 to 7, then 5 after SetupBoard and 4 after OnShowed, so the board is still closed and only EnableUi brings it to 0. That is the case a plain "unblock on show" would break. The opposite case, EnableUi called early, currently sets BlockEvents to false at once. Afterwards it only clears the caller's own bit, the value stays at 3, and the board opens by itself when the other two reasons are gone. The caller does not have to repeat the request.

Order inside OnShowed deserves care. I lift NotShown after base.OnShowed and before PopupShowed. A handler of PopupShowed then sees a board in its settled state, and if that handler calls DisableUi, for example to play an intro, its request comes last and holds. Lifting the reason after the event would also be correct with flags, since the caller's bit is independent, but handlers would then run against a board that is still closed for no reason they can see.

In SetupBoard I lift NotSetUp only after all the models have been applied. If a model's index has no matching cell, the dictionary lookup throws as it does now, and on a first setup the board simply remains closed over its partly filled cells. I deliberately do not look at how many models were passed. An empty list is still a board somebody has set up, and whether untouched cells may be picked on it is the driver's decision. Later calls to SetupBoard find the bit already cleared, so refilling a live board does not alter its input state.

There are limits worth stating. NotShown is never raised again, so if one view instance were hidden and shown a second time, the second appearance would not be protected. The registration is marked ExternallyOwned, and I expect a view to be created for each opening, but that is an inference. Two more things should be checked: that no driver fills cells individually through their components without ever calling SetupBoard, since such a board would now stay closed, and that no scene relies on shipping with the container already blocked until EnableUi, because readiness now opens it.

The close button is wired separately from the cells, and I do not touch that. Whether it can be pressed during the appearance depends on the base popup and on where the node sits. It is probably outside the items container, and it should stay usable while the board is waiting for data. The comment at the top of the class says EnableUi and DisableUi switch input for the container at once, which stops being the whole truth, so it has to describe the readiness rule too.

A test should pin the container's BlockEvents through the sequences: true after construction, true after only one of SetupBoard and the show, false after both in either order. It should also check that DisableUi before showing survives the show until EnableUi, that EnableUi before readiness opens nothing early yet needs no second call, and that a PopupShowed handler calling DisableUi leaves the board closed. Once the board is ready, DisableUi followed by EnableUi should give true and then false immediately, exactly as those two methods do today.

@@ -5,6 +5,8 @@
  * nodes to whatever drives the popup. Cell clicks are re-raised through CellClicked, and
  * PopupShowed fires once the base popup has handled showing. SetupBoard resets every cell before
  * applying new data, and EnableUi/DisableUi switch input for the whole board container at once.
+ * The board takes no input until the popup has been shown and SetupBoard has run; an EnableUi or
+ * DisableUi call made before that is remembered and honoured once the board is ready.
  */
 using BB.Features.SaveUpGame.Common.Hud;
 using BB.MonosyneExt;
@@ -31,6 +33,31 @@
 {
     internal class BlastMinigamePopupView : Popup<Unit>, IBlastMinigamePopupView
     {
+        /// <summary>
+        /// Independent reasons for keeping the cell board closed to input. The board is open only
+        /// when none of them applies, so lifting one reason never cancels another.
+        /// </summary>
+        [Flags]
+        private enum BoardInputBlock
+        {
+            None = 0,
+
+            /// <summary>The popup has not been shown yet.</summary>
+            NotShown = 1,
+
+            /// <summary>SetupBoard has not completed yet, so the cells have no data.</summary>
+            NotSetUp = 2,
+
+            /// <summary>DisableUi was called and EnableUi has not followed.</summary>
+            DisabledByCaller = 4
+        }
+
+        /// <summary>
+        /// The reasons that apply right now. A new view is neither shown nor set up. Change this
+        /// through AddBoardInputBlock and LiftBoardInputBlock so that the container follows.
+        /// </summary>
+        private BoardInputBlock _boardInputBlocks = BoardInputBlock.NotShown | BoardInputBlock.NotSetUp;
+
         private readonly ContainerNode _cellBoardContainer;
         private readonly IControlComponentHolder _backgroundStates;
         /// <summary>
@@ -72,6 +99,9 @@
 
             var closeButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_close");
             HandleCloseButton(closeButton);
+
+            // The cells are wired up by now, but the board stays closed until it is ready.
+            ApplyBoardInput();
         }
 
         /// <summary>
@@ -107,18 +137,27 @@
             // earlier board. Only the cells listed in the data are then set up.
             _cellComponents.Values.ForEach(cc => cc.Reset());
             cellsData.ForEach(cellModel => _cellComponents[cellModel.OverridenIndex].Setup(cellModel));
-        }
-
+
+            // Lifted last, so a first setup that fails halfway leaves the board closed.
+            LiftBoardInputBlock(BoardInputBlock.NotSetUp);
+        }
+
+        /// <summary>
+        /// Withdraws an earlier DisableUi. If the popup is not shown or the board is not set up
+        /// yet, the board opens by itself as soon as both have happened.
+        /// </summary>
         public void EnableUi()
         {
-            // BlockEvents is set on the board container rather than on each cell, so all cells are
-            // blocked or unblocked together.
-            _cellBoardContainer.BlockEvents = false;
-        }
-
+            LiftBoardInputBlock(BoardInputBlock.DisabledByCaller);
+        }
+
+        /// <summary>
+        /// Closes the board until EnableUi is called. Showing the popup or setting up a board in
+        /// the meantime does not open it.
+        /// </summary>
         public void DisableUi()
         {
-            _cellBoardContainer.BlockEvents = true;
+            AddBoardInputBlock(BoardInputBlock.DisabledByCaller);
         }
 
         public void SetBoardBackground(string themeName)
@@ -139,9 +178,30 @@
 
         protected override void OnShowed()
         {
-            // PopupShowed is raised only after the base show handling has run.
+            // PopupShowed is raised only after the base show handling has run. The block is lifted
+            // in between, so handlers see the board in its final state and may still disable it.
             base.OnShowed();
+            LiftBoardInputBlock(BoardInputBlock.NotShown);
             PopupShowed();
+        }
+
+        private void AddBoardInputBlock(BoardInputBlock reason)
+        {
+            _boardInputBlocks |= reason;
+            ApplyBoardInput();
+        }
+
+        private void LiftBoardInputBlock(BoardInputBlock reason)
+        {
+            _boardInputBlocks &= ~reason;
+            ApplyBoardInput();
+        }
+
+        private void ApplyBoardInput()
+        {
+            // BlockEvents is set on the board container rather than on each cell, so all cells are
+            // blocked or unblocked together.
+            _cellBoardContainer.BlockEvents = _boardInputBlocks != BoardInputBlock.None;
         }
     }
 }
